The shaman window's AutoEquip slider runs auto-equip on every change of its value, including when it is slid back to the start. After the confirmation is answered the slider also stays at its end, so the next slide runs auto-equip from the wrong position. Only reaching the end should act, and answering should reset the slider.

The AutoEquip slider is a whole-number Slider with a Text on its handle, so it works as a slide-to-act control. Its onValueChanged listener drops the value and calls wShaman_AutoEquip on every change. With the default range of 0 to 1 and whole numbers there are only two positions. Sliding from 0 to 1 calls wShaman_AutoEquip, which is intended. Sliding back from 1 to 0 calls it again, which is not. Neither the Continue nor the Cancel button of the AutoEquip_Center window touches the slider. So after one confirmation the handle probably stays at the end, and the next use is the backward slide, which fires auto-equip from the start position.

I want to keep the slider and its handler and only filter what reaches the handler. The listener now calls wShaman_AutoEquip only when the value reaches the slider's maxValue. Comparing with maxValue rather than a literal 1 keeps it correct if the range is ever changed. The slider is also sent back to minValue when either answer in AutoEquip_Center is clicked. That window is built right after the shaman window, so the Slider can be held in a local and captured by both buttons. I considered snapping the slider back inside its own listener. I rejected it because the user may still be dragging the handle, which would push it to the end again and fire a second time.

Setting the value on reset raises onValueChanged with minValue, and the new check ignores it, so resetting never triggers auto-equip. The existing order in both buttons stays as it is: wAutoEquipContinue or wAutoEquipCancel first, then the window is hidden, then the slider is reset. The comment beside the listener currently says the value is ignored, so it has to be rewritten to describe the new behaviour.

Examples. Sliding from 0 to 1 still calls wShaman_AutoEquip once. Sliding from 1 back to 0 called it before and now calls nothing. Clicking Cancel now leaves the slider at 0 without calling it. A test should check exactly these three cases.

@@ -103,10 +103,12 @@
 			}
 			foreach (string name in new[] { "Buff", "Debuff", "Counter" }) Txt(name + "Text", Kit.UI(name, sh).transform);
 			GameObject autoEquip = Kit.UI("AutoEquip", sh, typeof(Slider));
-			autoEquip.GetComponent<Slider>().wholeNumbers = true;
-			// The slider moves in whole steps, and its value is ignored: wShaman_AutoEquip is
-			// called on every change.
-			autoEquip.GetComponent<Slider>().onValueChanged.AddListener(v => ui.wShaman_AutoEquip());
+			Slider autoSlider = autoEquip.GetComponent<Slider>();
+			autoSlider.wholeNumbers = true;
+			// The slider moves in whole steps and acts only when it reaches its end: sliding back,
+			// or being reset to the start by the AutoEquip_Center answers, does not call
+			// wShaman_AutoEquip.
+			autoSlider.onValueChanged.AddListener(v => { if (v >= autoSlider.maxValue) ui.wShaman_AutoEquip(); });
 			Txt("Text", Kit.UI("Handle", Kit.UI("Handle Slide Area", autoEquip.transform).transform).transform);
 			Img("ShamanImage", sh);
 			Kit.Button("Close", sh, () => ui.wToggleInvisible(shaman));
@@ -114,10 +116,12 @@
 			GameObject auto = Window("AutoEquip_Center", c);
 			Txt("Title", auto.transform);
 			Txt("Description", auto.transform);
-			Button("Continue", auto.transform, () => { ui.wAutoEquipContinue(); ui.wToggleInvisible(auto); });
+			// Either answer sends the AutoEquip slider back to its start, so the next slide to the
+			// end asks again.
+			Button("Continue", auto.transform, () => { ui.wAutoEquipContinue(); ui.wToggleInvisible(auto); autoSlider.value = autoSlider.minValue; });
 			// Passing true to GetComponentInChildren also finds a Text on an inactive child when
 			// the Cancel caption is set.
-			Button("Cancel", auto.transform, () => { ui.wAutoEquipCancel(); ui.wToggleInvisible(auto); }).GetComponentInChildren<Text>(true).text = "Cancel";
+			Button("Cancel", auto.transform, () => { ui.wAutoEquipCancel(); ui.wToggleInvisible(auto); autoSlider.value = autoSlider.minValue; }).GetComponentInChildren<Text>(true).text = "Cancel";
 
 			GameObject team = Window("Team_Center", c);
 			Transform t = team.transform;
